The callbacks that take or return a Java boolean describe it with the default .NET bool marshalling, which is four bytes wide, while a JNI jboolean is one byte. A false argument can therefore arrive as true if the neighbouring bytes are not zero. Booleans should cross the boundary at JNI's own width, with callback code left unchanged.

The delegates whose names carry a Z use plain bool, in the parameter of _JniMarshal_PPZ_V and in the return of _JniMarshal_PPLII_Z, _JniMarshal_PPLLL_Z, _JniMarshal_PPLL_Z, _JniMarshal_PPL_Z and _JniMarshal_PP_Z. With no marshalling attribute, the runtime treats a bool in an unmanaged signature as a Win32 BOOL, a four-byte integer where any nonzero value is true. JNI defines jboolean as an unsigned 8-bit value, so the two sides disagree about how much of the slot or register is meaningful.

The parameter is where this can give a wrong answer. Suppose the slot for p0 holds 0x00000100: the jboolean is its low byte, 0, so Java passed false, yet the present _JniMarshal_PPZ_V reads all four bytes and hands the callback true. With one-byte marshalling the same slot gives false. A slot of 0x00000001 is true either way. Some calling conventions, the 64-bit ARM one among them, leave the unused upper bits unspecified, so relying on them being clear is luck. The Java runtime probably does clear them most of the time, which would keep the fault hidden.

The returns are milder. A managed true goes out as the integer 1 today, and its low byte is already a valid jboolean. I still want them declared at the same width, because a signature that is right only through its low byte is a poor description of the native contract. UnmanagedType.U1 matches the unsigned byte exactly. Switching the declarations to byte or sbyte would also work, but it changes the managed signature, and any callback method written with bool would no longer convert to the delegate. An attribute leaves the managed type, the delegate names and the parameter order alone, so such methods should keep compiling.

The header comment explains Z simply as bool, so it should state the width too, otherwise the next Z signature is likely to miss it. A test should take a function pointer for a _JniMarshal_PPZ_V delegate, call it through a signature whose last argument is an int, and check that 0x100 arrives as false and 1 as true. For the returns, checking that true and false come back as bytes 1 and 0 is enough.

@@ -1,9 +1,13 @@
 using System;
+using System.Runtime.InteropServices;
 
 // Marshal delegates for the n_* callbacks Java calls into (normally generated into the binding).
 // The name spells the signature: the letters before '_' are the parameters, the one after it the
 // return (P/L = IntPtr, Z = bool, I = int, J = long, F = float, D = double, V = void); the first
 // two P's are the JNIEnv* and the object or class handle.
+//
+// A jboolean is one unsigned byte, but a bool marshals as a four-byte BOOL by default, so every Z
+// has to be marked UnmanagedType.U1; otherwise stray upper bytes can turn false into true.
 
 delegate void _JniMarshal_PPF_V (IntPtr jnienv, IntPtr klass, float p0);
 delegate void _JniMarshal_PPII_V (IntPtr jnienv, IntPtr klass, int p0, int p1);
@@ -13,22 +17,22 @@
 delegate IntPtr _JniMarshal_PPJ_L (IntPtr jnienv, IntPtr klass, long p0);
 delegate void _JniMarshal_PPJ_V (IntPtr jnienv, IntPtr klass, long p0);
 delegate void _JniMarshal_PPLII_V (IntPtr jnienv, IntPtr klass, IntPtr p0, int p1, int p2);
-delegate bool _JniMarshal_PPLII_Z (IntPtr jnienv, IntPtr klass, IntPtr p0, int p1, int p2);
+[return: MarshalAs (UnmanagedType.U1)] delegate bool _JniMarshal_PPLII_Z (IntPtr jnienv, IntPtr klass, IntPtr p0, int p1, int p2);
 delegate IntPtr _JniMarshal_PPLLLLIIL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, int p4, int p5, IntPtr p6);
 delegate void _JniMarshal_PPLLLLL_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, IntPtr p4);
 delegate void _JniMarshal_PPLLLL_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3);
 delegate void _JniMarshal_PPLLL_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2);
-delegate bool _JniMarshal_PPLLL_Z (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2);
+[return: MarshalAs (UnmanagedType.U1)] delegate bool _JniMarshal_PPLLL_Z (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2);
 delegate void _JniMarshal_PPLL_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1);
-delegate bool _JniMarshal_PPLL_Z (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1);
+[return: MarshalAs (UnmanagedType.U1)] delegate bool _JniMarshal_PPLL_Z (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1);
 delegate IntPtr _JniMarshal_PPL_L (IntPtr jnienv, IntPtr klass, IntPtr p0);
 delegate void _JniMarshal_PPL_V (IntPtr jnienv, IntPtr klass, IntPtr p0);
-delegate bool _JniMarshal_PPL_Z (IntPtr jnienv, IntPtr klass, IntPtr p0);
-delegate void _JniMarshal_PPZ_V (IntPtr jnienv, IntPtr klass, bool p0);
+[return: MarshalAs (UnmanagedType.U1)] delegate bool _JniMarshal_PPL_Z (IntPtr jnienv, IntPtr klass, IntPtr p0);
+delegate void _JniMarshal_PPZ_V (IntPtr jnienv, IntPtr klass, [MarshalAs (UnmanagedType.U1)] bool p0);
 delegate double _JniMarshal_PP_D (IntPtr jnienv, IntPtr klass);
 delegate float _JniMarshal_PP_F (IntPtr jnienv, IntPtr klass);
 delegate int _JniMarshal_PP_I (IntPtr jnienv, IntPtr klass);
 delegate long _JniMarshal_PP_J (IntPtr jnienv, IntPtr klass);
 delegate IntPtr _JniMarshal_PP_L (IntPtr jnienv, IntPtr klass);
 delegate void _JniMarshal_PP_V (IntPtr jnienv, IntPtr klass);
-delegate bool _JniMarshal_PP_Z (IntPtr jnienv, IntPtr klass);
+[return: MarshalAs (UnmanagedType.U1)] delegate bool _JniMarshal_PP_Z (IntPtr jnienv, IntPtr klass);
